Sounds can go missing for reasons unrelated to loudness. A source handed back after everything has been cleared is reused but never considered for playing, so the next looping sound to get it stays silent. When several sources want one free slot, their position in storage can decide the winner instead of their priority. Every update also walks each source ever allocated, even when nothing is waiting. Any source in use should be able to compete, with the highest priority served first. Looping sources that lose keep waiting; one-shots that lose are finished, including after a restart.

The heart of this is UpdateActiveSoundList. It finds candidates by walking pools, an array of 200 sources per allocation, and skipping whatever is inactive, already has a sound, or is finished. So "waiting" is never recorded anywhere: it is deduced afresh each Update from three pieces of state on every source that CreateNewPool has ever made. Most of the trouble follows from that deduction.

The worst consequence involves ClearAll. It empties pools and freeList, and its own comment admits that sources still held by callers belong to neither afterwards. But Remove pushes whatever it is given onto the front of freeList. A source from before the clear that is handed back later therefore becomes available again while sitting in no pool. The next Create takes it, marks it active and returns it, and the scan never meets it.

That sequence is easy to reach. Battle code calls ClearAll, and objects such as MilitaryObject call Remove on their own sources. Whether a given battle really clears before its objects let go still has to be checked, but nothing in this class forbids that order. A looping sound that draws such a source is silent for as long as it is held, and a one-shot is simply marked finished at the end of the next Update.

The second problem is scan order. While there is a free slot lowestPriority is 0, so the first source met with any priority above 0 gets in. Once the list is full, the 20% margin protects it. Take a limit of two, one playing sound at 0.9, and two waiting sources at 0.5 and 0.55, with the 0.5 earlier in its pool. Today 0.5 is inserted, the bar becomes 0.6, and 0.55 is rejected. The margin is meant to stop flicker between updates, yet here it defends a source that has not made a sound yet.

Serving the best candidate first gives the answer I want. With the same numbers, 0.55 takes the slot, the bar becomes 0.66, and 0.5 stays out. The margin keeps its purpose, because it now guards only against candidates that are not clearly better than what already holds a place.

I could patch the first problem alone by having ClearAll keep the pools, or by having Remove refuse sources it does not recognise. The former keeps old battles' storage in every later scan, and the latter needs yet another membership test. Neither touches the ordering. An explicit list of waiting sources removes the cause: a source competes because it is on the list, not because of which array it was born in. Then pools and the active flag have no job left and can go, and CreateNewPool only has to feed freeList.

The price is that each transition must maintain the list. Create adds the source once it has survived the early one-shot rejection. Remove takes it out. Selection moves it to activeSounds, and a displaced looping source goes back. Two quieter transitions matter as well: a looping source whose Start got no sound is dropped from activeSounds at the top of Update and must return to waiting, and ReStart throws away the active list entirely, so its unfinished sources have to be carried over.

In ReStart I have to skip sources already marked finished. A one-shot whose start failed can be finished and still sit in activeSounds until the following Update, and the present scan ignores it through its Finished check. Carrying it over blindly would give it another chance to play after its owner has been told it is done.

newNonLoopingList becomes redundant too. It remembers one-shots created since the last Update so that the losers can be finished, but it can go stale: if a one-shot is created and removed before an Update, and the same source is then reused for a loop, the list still holds it. Should that loop get no sound in that Update, it is marked finished and never considered again. With a waiting list, the rule can be read from the looping flag as it stands at the end of Update, so a stale entry cannot arise.

That does alter one case. Today a one-shot interrupted by ReStart is not in newNonLoopingList, so if it fails to win a slot it lingers as a candidate and may burst out much later. Under the new rule it gets its chance in the next Update and is finished if it loses. This matches what the present comment says about one-shots being dropped instead of waiting. I still need to check activeSounds at the end of Update, so that a one-shot whose start failed is reported finished in that same call.

For selection I prefer a repeated search for the best entry over sorting the waiting list. An Update that admits nobody costs one pass over the waiting sources, and an empty list costs nothing. Each admission costs one further pass, which is worst on the first Update after many sources appear. Sorting would need stored priorities alongside the list or repeated calculations in a comparison, and would order many entries that are never used. On equal priorities the earliest entry in the list wins.

The loop must end even though displaced looping sources return to the list it is searching. They cannot bounce back within the same call: a candidate must exceed 1.2 times the current lowest, the displaced source was the lowest, and everything remaining is at least as high as it was. Priorities are not negative, so it cannot clear the new bar. Once the best waiting source fails, every other one fails as well, and stopping there is safe.

ClearAll also leaves a disposed sound attached to each source it silences, so a later Remove would stop and dispose it again. Since handing sources back after a clear is precisely the case that has to work, I want that reference cleared as the sound is disposed. Sources still held after a clear remain silent until they are returned, and the comment should say that they can then be reused.

Tests should pin down the clear, remove, create sequence with a looping source, expecting it to start on the next Update. They should cover the 0.5 and 0.55 contest in both creation orders, a displaced loop returning when a slot opens, and a loop whose start fails being tried again. A restart with a smaller limit should leave losing loops unfinished and losing one-shots finished. Most of that probably needs a stand-in for the sound playback, since the class reads its state from irrKlang sounds directly.

@@ -2,8 +2,9 @@
  * Pooled 3D sound sources that limit how many irrKlang sounds play at once to MaxActiveSounds,
  * chosen by a priority built from gain and distance to the listener. Create takes a source from
  * freeList, allocating a new pool of 200 when it is empty, and Remove stops its sound and returns
- * it. Each Update drops finished entries from activeSounds, re-ranks them, lets waiting sources
- * with higher priority displace the lowest one, then starts and moves the playing sounds.
+ * it. A source that wants to play is in activeSounds or in waitingSounds, never in both. Each
+ * Update drops finished entries from activeSounds, re-ranks them, moves the best waiting sources
+ * into free slots or over the lowest entry, then starts and moves the playing sounds.
  * activeSounds is kept in descending priority order with activePriorities holding matching values
  * by index, and ReStart must run before Create or Update so that array exists.
  */
@@ -21,11 +22,6 @@
         /// </summary>
         private IrrKlang.ISound sound = null;
         private bool looping = false;
-        /// <summary>
-        /// True from Init until Remove; UpdateActiveSoundList skips pooled sources that are not
-        /// active.
-        /// </summary>
-        private bool active = false;
 
         /// <summary>
         /// Sources allowed to play, highest priority first, so the last entry is the one to
@@ -40,21 +36,14 @@
         private const int soundsPerPool = 200;
 
         /// <summary>
-        /// Keeps every allocated source reachable so UpdateActiveSoundList can scan all of them for
-        /// candidates.
-        /// </summary>
-        private static List<DynamicSoundSource[]> pools =
-            new List<DynamicSoundSource[]>();
+        /// Sources that want to play but hold no slot in activeSounds, in no particular order.
+        /// Looping sources stay here until they win a slot or are removed. One-shots get a single
+        /// Update to win one; those still here at the end of it are marked finished and dropped.
+        /// </summary>
+        private static List<DynamicSoundSource> waitingSounds =
+            new List<DynamicSoundSource>();
         private static LinkedList<DynamicSoundSource> freeList =
             new LinkedList<DynamicSoundSource>();
-
-        /// <summary>
-        /// One-shot sources created since the last Update; any that still have no sound at the end
-        /// of Update are marked finished, so a one-shot that loses the priority contest is dropped
-        /// instead of waiting.
-        /// </summary>
-        private static List<DynamicSoundSource> newNonLoopingList =
-            new List<DynamicSoundSource>();
 
         /// <summary>
         /// Sources are made only by CreateNewPool and reused through freeList.
@@ -68,7 +57,6 @@
             this.SoundData = sound;
             this.Pos = pos;
             this.looping = loop;
-            this.active = true;
             this.Velocity = Vector3.Zero;
             this.Volume = 1;
             this.Finished = false;
@@ -87,8 +75,9 @@
         public static int MaxActiveSounds { get; private set; }
 
         /// <summary>
-        /// Stops the current sounds without disposing them and resizes both lists; the stopped
-        /// sources keep their active flag, so the next Update can choose them again.
+        /// Stops the current sounds without disposing them and resizes activeSounds and
+        /// activePriorities; the stopped sources go to waitingSounds, so the next Update can choose
+        /// them again.
         /// </summary>
         public static void ReStart(int maxSounds)
         {
@@ -103,6 +92,9 @@
                         ds.sound.Stop();
                         ds.sound = null;
                     }
+                    // A one-shot whose Start failed can be finished and still be listed here.
+                    if (ds.Finished == false)
+                        waitingSounds.Add(ds);
                 }
             }
 
@@ -136,9 +128,9 @@
                     Remove(ds);
                     return null; // Too soft and not important to play it
                 }
-                newNonLoopingList.Add(ds);
-            }
-
+            }
+
+            waitingSounds.Add(ds);
             return ds;
         }
 
@@ -154,7 +146,7 @@
                 ds.sound = null;
             }
             activeSounds.Remove(ds);
-            ds.active = false;
+            waitingSounds.Remove(ds);
             freeList.AddFirst(ds);
         }
 
@@ -164,11 +156,15 @@
             foreach (DynamicSoundSource ds in activeSounds)
             {
                 // Entries whose Start got no sound are dropped from the list here; one-shots among
-                // them are finished, while looping ones stay active and remain candidates.
+                // them are finished, while looping ones go back to waiting for another try.
                 if ((ds.sound == null && ds.looping == false) ||
                     (ds.sound != null && ds.sound.Finished))
                 {
                     ds.Finished = true;
+                }
+                else if (ds.sound == null)
+                {
+                    waitingSounds.Add(ds);
                 }
             }
             activeSounds.RemoveAll(ds => ds.Finished || ds.sound == null);
@@ -181,19 +177,25 @@
             UpdateActiveSoundList();
             UpdateActiveSounds();
 
-            foreach (DynamicSoundSource ds in newNonLoopingList)
-            {
-                if (ds.sound == null)
-                {
+            // A one-shot is only worth hearing at the moment it was asked for, so one that got a
+            // slot but no sound, or no slot at all, is finished now instead of playing late.
+            foreach (DynamicSoundSource ds in activeSounds)
+            {
+                if (ds.sound == null && ds.looping == false)
                     ds.Finished = true;
-                }
-            }
-            newNonLoopingList.Clear();
-        }
-
-        /// <summary>
-        /// Disposes playing sounds and drops every pool; sources still held by callers belong to no
-        /// pool or free list afterwards, and the next Create allocates a fresh pool.
+            }
+            foreach (DynamicSoundSource ds in waitingSounds)
+            {
+                if (ds.looping == false)
+                    ds.Finished = true;
+            }
+            waitingSounds.RemoveAll(ds => ds.Finished);
+        }
+
+        /// <summary>
+        /// Disposes playing sounds and empties every list. Sources still held by callers stay
+        /// silent from then on, but can be handed back through Remove and are then reused like any
+        /// other.
         /// </summary>
         public static void ClearAll()
         {
@@ -203,10 +205,10 @@
                     continue;
                 ds.sound.Stop();
                 ds.sound.Dispose();
+                ds.sound = null;
             }
             activeSounds.Clear();
-            pools.Clear();
-            newNonLoopingList.Clear();
+            waitingSounds.Clear();
             freeList.Clear();
         }
 
@@ -279,82 +281,85 @@
 
         private static void CreateNewPool()
         {
-            DynamicSoundSource[] pool = new DynamicSoundSource[soundsPerPool];
             for (int x = 0; x < soundsPerPool; x++)
-            {
-                DynamicSoundSource ds = new DynamicSoundSource();
-                pool[x] = ds;
-                freeList.AddFirst(ds);
-            }
-            pools.Add(pool);
-        }
-
-        /// <summary>
-        /// When the list is not full lowestPriority stays 0, so any waiting source with a priority
-        /// above 0 is inserted. When it is full a candidate must beat the lowest entry by 20%:
-        /// against 0.5 it needs more than 0.6. A displaced one-shot is marked finished, while a
-        /// displaced looping source stays active and can come back later.
+                freeList.AddFirst(new DynamicSoundSource());
+        }
+
+        /// <summary>
+        /// Moves sources from waitingSounds to activeSounds, best first, until the best one left
+        /// does not qualify. While there is a free slot lowestPriority is 0, so any priority above
+        /// 0 qualifies. When the list is full a candidate must beat the lowest entry by 20%:
+        /// against 0.5 it needs more than 0.6.
         /// </summary>
         private static void UpdateActiveSoundList()
         {
-            DynamicSoundSource dsLowest = null;
-            float lowestPriority = 0;
-            if (activeSounds.Count == MaxActiveSounds)
-            {
-                dsLowest = activeSounds[activeSounds.Count - 1];
-                lowestPriority = dsLowest.PriorityToPlay();
-                lowestPriority *= 1.2f; // Hysteresis to reduce dithering
-            }
-
-            foreach (DynamicSoundSource[] pool in pools)
-            {
-                for (int x = 0; x < soundsPerPool; x++)
-                {
-                    DynamicSoundSource ds = pool[x];
-
-                    if (ds.active == false)
-                        continue;
-
-                    if (ds.sound != null)
-                        continue; // sound already active
-
-                    if (ds.Finished)
-                        continue; // it is done
-
-                    // This sound may belong in active sound list.
-                    float priority = ds.PriorityToPlay();
-                    if (priority <= lowestPriority)
-                        continue;
-
-                    // Removing the lowest entry before InsertSound keeps activeSounds from growing
-                    // past MaxActiveSounds and activePriorities in range.
-                    if (dsLowest != null)
-                    {
-                        activeSounds.Remove(dsLowest);
-                        if (dsLowest.sound != null)
-                        {
-                            dsLowest.sound.Stop();
-                            dsLowest.sound.Dispose();
-                            dsLowest.sound = null;
-                        }
-                        if (dsLowest.looping == false)
-                        {
-                            dsLowest.Finished = true; // we don't need to play it
-                        }
-                    }
-
-                    // make sound the new lowest priority one
-                    InsertSound(ds);
-                    if (activeSounds.Count == MaxActiveSounds)
-                    {
-                        dsLowest = activeSounds[activeSounds.Count - 1];
-                        lowestPriority = dsLowest.PriorityToPlay();
-                        lowestPriority *= 1.2f; // Hyterisis to reduce dithering
-                    }
-                    // we could continue here, enxt sound could have the same priority
-                    // but eh, it's a bit more conservitive.
-                }
-            }
+            while (waitingSounds.Count > 0)
+            {
+                DynamicSoundSource dsLowest = null;
+                float lowestPriority = 0;
+                if (activeSounds.Count == MaxActiveSounds)
+                {
+                    dsLowest = activeSounds[activeSounds.Count - 1];
+                    lowestPriority = dsLowest.PriorityToPlay();
+                    lowestPriority *= 1.2f; // Hysteresis to reduce dithering
+                }
+
+                int best = FindBestWaiting(lowestPriority);
+                if (best < 0)
+                    break; // if the best one does not qualify, none do
+
+                DynamicSoundSource ds = waitingSounds[best];
+                waitingSounds.RemoveAt(best);
+
+                // Removing the lowest entry before InsertSound keeps activeSounds from growing
+                // past MaxActiveSounds and activePriorities in range.
+                if (dsLowest != null)
+                    Displace(dsLowest);
+
+                InsertSound(ds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in waitingSounds of the source with the highest priority above
+        /// threshold, or -1 when there is none. The earliest entry wins a tie.
+        /// </summary>
+        private static int FindBestWaiting(float threshold)
+        {
+            int best = -1;
+            float bestPriority = threshold;
+
+            for (int x = 0; x < waitingSounds.Count; x++)
+            {
+                float priority = waitingSounds[x].PriorityToPlay();
+                if (priority > bestPriority)
+                {
+                    best = x;
+                    bestPriority = priority;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Takes a source out of activeSounds to make room. A one-shot is marked finished, while a
+        /// looping source goes back to waitingSounds and can win a slot again later.
+        /// </summary>
+        private static void Displace(DynamicSoundSource ds)
+        {
+            activeSounds.Remove(ds);
+            if (ds.sound != null)
+            {
+                ds.sound.Stop();
+                ds.sound.Dispose();
+                ds.sound = null;
+            }
+
+            if (ds.looping)
+                waitingSounds.Add(ds);
+            else
+                ds.Finished = true; // we don't need to play it
         }
 
         /// <summary>
